When a label template's type has no default quantity rule, the error gives only the template's name, which may be blank or shared. Extend the message, after its present text, to identify the exact stored record and its type value, so support can trace bad or newer templates.

Both GetDefaultQuantity overloads end in a default branch that throws an InvalidOperationException whose text is "Template type not supported:" followed by the template's name on an indented second line. The message complains about a type but never says which type it met. It also relies on Name alone to identify the template, and nothing in those branches deals with a name that is null, empty or used twice. Template lists come from the web service client through GetLabelTemplates, so a value that this build does not handle can probably arrive from a server that is ahead of it, and the message is then the main clue.

I want the message to carry TemplateID and the raw TemplateType integer as well. I also want it to separate two causes: a number that the enum does not define, which points to bad data or an outdated client, and a defined member that simply has no quantity rule here, which points to a gap in the code. Enum.IsDefined on the converted value answers that, and passing the enum value rather than the integer avoids a mismatch if the enum's underlying type is not int. The two throw statements are identical today, so I build the exception in one private helper and keep the throw in each overload, which leaves the stack trace starting in the overload that failed.

Take a template named "Shelf" with TemplateID 12 and TemplateType 7, where 7 is not defined. Today the text is the heading and then "  Shelf". Afterwards two more lines follow: "  TemplateID: 12" and "  TemplateType: 7 (unknown)". With a null Name, today's second line is just two spaces, so the template cannot be identified at all; afterwards the ID and value still appear. For a defined but unhandled member, its name stands in the brackets instead of "unknown".

The exception type and the opening of the message stay as they are, so a caller that catches the type or matches the start of the text is unaffected. One that compares the whole message would notice, and that still has to be checked. Tests should call both overloads with an undefined value and pin the ID, the number and "unknown", repeat one case with a null Name, and confirm that the bin branch still returns at least 1 for a non-null product.

@@ -40,8 +40,8 @@
                     // product gives 0.
                     return Math.Max(product.Bins.Count, 1);
                 default:
-                    // Any other stored TemplateType value throws, naming the template.
-                    throw new InvalidOperationException("Template type not supported:\r\n" + "  " + this.Name);
+                    // Any other stored TemplateType value throws, naming the template and the value.
+                    throw CreateUnsupportedTypeException(templateType);
             }
         }
 
@@ -61,8 +61,21 @@
                     if (product == null) return 0;
                     return Math.Max(product.BinCount, 1);
                 default:
-                    throw new InvalidOperationException("Template type not supported:\r\n" + "  " + this.Name);
+                    throw CreateUnsupportedTypeException(templateType);
             }
+        }
+
+        // Includes the ID and the raw stored value, because Name may be empty and the value may
+        // not be defined in the enum at all ("unknown") or may only lack a quantity rule here.
+        private InvalidOperationException CreateUnsupportedTypeException(Enumerations.LabelTemplateType templateType)
+        {
+            var typeName = Enum.IsDefined(typeof(Enumerations.LabelTemplateType), templateType)
+                ? templateType.ToString()
+                : "unknown";
+
+            return new InvalidOperationException("Template type not supported:\r\n" + "  " + this.Name
+                + "\r\n" + "  TemplateID: " + this.TemplateID
+                + "\r\n" + "  TemplateType: " + this.TemplateType + " (" + typeName + ")");
         }
     }
 }
